Domain accounts are recognised only by their directory Name, which is often a full name such as Alice Smith. Someone who enters the name they sign in with, for example CORP\alice or plain alice, is told that the account does not exist unless its Name happens to be the same word. The user check should also accept the logon name of a domain account, whether or not the domain is given. Names accepted today must stay accepted, and local machine accounts should go on being matched as they are now.

Both domain lookups in IsValidUser ask FindByIdentity for IdentityType.Name and nothing else. In Active Directory, Name is the name of the directory object, and administration tools commonly fill it with the person's full name. The name typed at a sign-in prompt is a different attribute, SamAccountName. The check therefore works for domains where the two coincide and answers false for a perfectly real account where they do not. The form the method takes apart, a domain plus a user, is exactly how people write a logon name, so the mismatch hits the most natural input.

Take CORP\alice, where the account has Name Alice Smith and logon name alice. The header says the input is split into domain and user, so the lookup against CORP gets alice in user2. Today FindByIdentity searches Name for alice, returns null, and result becomes false. With the second identity type, the Name search still returns null, the SamAccountName search for alice returns the principal, and result is true. Plain alice fails the same way in the context opened without a domain name: today it falls through to the local accounts and is rejected if there is no local alice, while afterwards the domain lookup already finds it.

The simplest alternative is to swap IdentityType.Name for IdentityType.SamAccountName. That would fix alice but break Alice Smith, which the check accepts today and which may well be what some users have learned to type. The answer has to widen, not move, so both types are needed. Trying Name first means any input that is found now is found by the same first query, and the second query runs only when the first one comes back empty.

The other alternative is the FindByIdentity overload without an identity type. It matches against every kind of identity, including security identifiers, GUIDs and distinguished names. That accepts far more than a user name and makes it hard to say what the check means. Naming the two types explicitly keeps the rule readable and lets the header comment state it in one sentence.

Local accounts need nothing here. In the machine's own account store the Name of a user is its logon name, so a second search would only repeat the first. I leave that side alone and say so in the header, because otherwise the difference between domain and local matching looks like an oversight. The order for an unqualified name also holds: local accounts are still consulted only when the domain lookup finds nothing, where nothing now means neither by Name nor by logon name.

The two domain branches need the same rule, so it belongs in one private helper, DomainUserExists, which takes the open context and the name to search for. The callers keep creating and disposing the context, so which domain is contacted, and how a failure to reach it surfaces, does not change. The helper only needs to know whether a principal came back, so it disposes each one it gets; a using statement copes with null, which makes the miss case safe.

There are two side effects worth accepting. A name that is unknown to the domain now costs one more directory query before the answer is false, which is small for a check made on a single entered name. And if the Name search itself throws, for instance because several accounts in different containers share a Name, the exception still reaches the caller as it does today; I do not swallow it in favour of the second search, since that would change behaviour nobody asked to change. The public method keeps its signature, and BPAClient.xaml.cs, which just constructs WindowsUserOperations and passes it to SystemOptionsOpener.Show, is unaffected.

The contexts are created inside the method, so this needs a check against a real test domain, not a pure unit test. It should use an account whose Name and logon name differ, and expect true for both names, each with and without the domain. A name that matches neither attribute, nor any local account when unqualified, must still give false. A local account given without a domain must still give true after the domain searches miss.

@@ -2,8 +2,9 @@
  * Checks whether a Windows account exists by splitting the name into domain and user and looking
  * it up through AccountManagement. A name without a domain is tried first in the machine's domain,
  * then among local accounts. A qualified name goes to local accounts when its domain equals the
- * machine name, and to that domain otherwise. The result is true whenever FindByIdentity returns a
- * principal.
+ * machine name, and to that domain otherwise. A domain account matches by its Name or, failing
+ * that, by its logon name (SamAccountName); a local account matches by its Name, which is the
+ * logon name there. The result is true whenever FindByIdentity returns a principal.
  */
 using System.DirectoryServices.AccountManagement;
 using BPAClientServices.Model;
@@ -27,8 +28,7 @@
             {
                 using (PrincipalContext ctx = new PrincipalContext(ContextType.Domain))
                 {
-                    user = UserPrincipal.FindByIdentity(ctx, IdentityType.Name, username);
-                    result = user != null;
+                    result = DomainUserExists(ctx, username);
                 }
 
                 // Local machine accounts are consulted only when the domain lookup found nothing.
@@ -60,13 +60,33 @@
                 {
                     using (PrincipalContext ctx = new PrincipalContext(ContextType.Domain, domain))
                     {
-                        user = UserPrincipal.FindByIdentity(ctx, IdentityType.Name, user2);
-                        result = user != null;
+                        result = DomainUserExists(ctx, user2);
                     }
                 }
             }
 
             return result;
+        }
+
+        // In a domain the Name of an account is often a full name, e.g. Alice Smith, while the user
+        // signs in with a separate logon name, e.g. alice. Either one identifies the account.
+        private static bool DomainUserExists(PrincipalContext ctx, string name)
+        {
+            // The logon name is searched only when no account has the given Name.
+            IdentityType[] identityTypes = { IdentityType.Name, IdentityType.SamAccountName };
+
+            foreach (IdentityType identityType in identityTypes)
+            {
+                using (UserPrincipal user = UserPrincipal.FindByIdentity(ctx, identityType, name))
+                {
+                    if (user != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private static WindowsUser GetUserAndDomain(string username)
